The hint bubble only goes away when the user taps it or when the page calls Show(false) itself. A bubble created without a callback ignores taps, so the page has to keep its own timer just to clear a passing hint. Callers want to give the bubble a delay after which it fades out by itself, using the same fade-out a tap starts. A supplied callback should then run as it does after a tap. Leaving the delay unset must keep today's behaviour exactly, and a zero delay must switch the feature off.

Today the bubble has two ways out. In the first, UserControl_MouseLeftButtonUp calls Show(false), but only when m_bNoFadeOut is false. In the second, the page calls Show(false) directly. The constructor's own summary says so: with a null callback the bubble "can only be hidden by calling Show(false)". So a page that wants a hint to show briefly must run its own timer and remember to call Show(false). That is awkward, because the bubble already owns the fade-out and the callback that follows it.

The natural place for an automatic dismissal is inside Show. Show(true) seeks MainStoryboard to 1000 ms with a Duration of 1333 ms and sets m_eState to FADEIN. Show(false) seeks to 4000 ms with a Duration of 4333 ms and sets FADEOUT, and MainStoryboard_Completed raises m_PressedCallback only when the state is FADEOUT. If the timeout simply calls Show(false), everything downstream already works. The fade plays, the embedded m_animControl is removed from LayoutRoot, and the callback fires on completion exactly as after a tap. I don't need a second code path for hiding.

For the timing I'll use a DispatcherTimer from System.Windows.Threading. Its Tick runs on the UI thread, so it can touch the storyboard and LayoutRoot safely, and it needs nothing beyond the framework the control already uses. I could instead try to stretch the storyboard, for example by seeking further or lengthening Duration, so the fade-out follows the fade-in automatically. But the keyframes live in the XAML resource and the two halves are addressed by fixed offsets, so that would couple the delay to the storyboard layout. A timer keeps the two concerns apart. That needs one new using line, plus two private fields: the delay, defaulting to TimeSpan.Zero, and the lazily created timer.

The public entry point is a single setter, SetAutoHideDelay(TimeSpan). Any value of zero or less is normalised to TimeSpan.Zero, which means off. The class already has this pattern: SetPosition treats a width of 0 as "keep the current one", and SetCallbackFunction treats null as "turn tap dismissal off". If the timer is running when the setter is called, I restart it so the new delay takes effect now, counted from the call. If the new delay is zero, the restart path stops the timer and does not start it again. If the bubble is not showing, the delay is only stored and applies on the next Show(true).

Show(true) starts the timer after its existing work, so the delay is measured from the call and includes the roughly 333 ms fade-in. Show(false) stops the timer before anything else. This covers three cases. A tap that dismisses early leaves no pending tick that would call Show(false) a second time and replay the fade-out. An explicit Show(false) from the page does the same. A repeated Show(true) restarts the countdown instead of leaving an older one in flight, because the start helper always stops first. The tick handler stops the timer before calling Show(false), so the timer never fires twice.

The timeout deliberately ignores m_bNoFadeOut. That flag only gates taps, and the main beneficiary of this feature is the bubble created with a null callback, which currently cannot dismiss itself at all. In that case Show(false) still runs, the fade plays, and MainStoryboard_Completed finds m_PressedCallback null and raises nothing. This matches what an explicit Show(false) does today.

Here is an example. A page calls SetAutoHideDelay(TimeSpan.FromSeconds(3)) and then Show(true) at t = 0. Today the bubble fades in over about 333 ms and stays up indefinitely. With the change, it fades in the same way, the tick at t = 3 s calls Show(false), and the storyboard plays from 4000 to 4333 ms. Completed then raises the callback at about 3.33 s if one was given. If the user taps at t = 1 s instead, Show(false) stops the timer and fades out, the callback runs at about 1.33 s, and nothing further happens at 3 s. A page that never calls the setter keeps m_tsAutoHideDelay at zero. The start helper returns before creating a timer, so today's behaviour is unchanged. That includes the sample program that builds a hint with a callback and shows it at y 200.

Some comments become inaccurate and need updating. The header says a tap is the way the bubble fades out, and the constructor summary says Show(false) is the only way to hide a bubble without a callback. Both need the auto-hide delay mentioned. The summary on m_PressedCallback stays true: the callback is still raised only from MainStoryboard_Completed after a fade-out, and taps still do nothing while m_bNoFadeOut is set.

OnOrientationChanged only sets the logical width and re-runs SetPosition and SetIndexPosition, so rotating the device doesn't touch the timer and the countdown continues. That seems right, because a rotation is not a new showing of the hint.

A test should pin down several things. With no delay set, Show(true) never creates or starts a timer. With a positive delay, the tick calls Show(false) and the callback runs once after the fade-out. A tap before the delay cancels the pending tick, so the callback is not raised twice. Calling the setter with TimeSpan.Zero or a negative value while the timer runs stops it. A bubble built with a null callback hides itself on time and raises nothing.

@@ -5,7 +5,8 @@
  * then call SetPosition and SetIndexPosition, then Show. SetPosition reads ActualWidth and
  * ActualHeight, so those values must already be measured. Coordinates use a logical screen width
  * of 480 or 800, and OnOrientationChanged replays the stored layout values. A tap fades the bubble
- * out unless no callback was given, and the callback runs when that fade-out finishes.
+ * out unless no callback was given, and the callback runs when that fade-out finishes. An optional
+ * auto-hide delay starts the same fade-out on its own once it has passed since Show(true).
  */
 using System;
 using System.Windows;
@@ -15,6 +16,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using BRARIBEX.Debug.Log;
 
 namespace BRARIBEX.BubbleHint
@@ -79,6 +81,12 @@
         /// </summary>
         private double m_dBubbleWidth = 430;
         private BRARIBEXLog m_log;
+        /// <summary>
+        /// The bubble fades out by itself once this much time has passed since Show(true);
+        /// TimeSpan.Zero, the default, keeps it up until it is tapped or hidden.
+        /// </summary>
+        private TimeSpan m_tsAutoHideDelay = TimeSpan.Zero;
+        private DispatcherTimer m_autoHideTimer;
 
         // WPF makes no field for a resource
         private Storyboard MainStoryboard {
@@ -87,7 +95,7 @@
 
         /// <summary>
         /// A null callback makes the bubble ignore taps, so it can only be hidden by calling
-        /// Show(false).
+        /// Show(false) or by a delay set with SetAutoHideDelay.
         /// </summary>
         public BRARIBEXBubbleHint(System.EventHandler PressedCallback) {
             if (PressedCallback != null) {
@@ -322,6 +330,20 @@
         }
 
         /// <summary>
+        /// Makes the bubble fade out by itself after the given delay, counted from Show(true), or
+        /// from this call if the countdown is already running. It is the same fade-out a tap
+        /// starts, so a given callback still runs when it finishes. Zero or less turns it off.
+        /// </summary>
+        public void SetAutoHideDelay(TimeSpan tsDelay) {
+            bool bRunning = (m_autoHideTimer != null && m_autoHideTimer.IsEnabled);
+            m_tsAutoHideDelay = (tsDelay > TimeSpan.Zero) ? tsDelay : TimeSpan.Zero;
+
+            if (bRunning) {
+                StartAutoHideTimer();
+            }
+        }
+
+        /// <summary>
         /// Both fades share one timeline: showing seeks to 1000 ms and sets Duration to 1333 ms,
         /// while hiding seeks to 4000 ms and sets it to 4333 ms, so roughly 333 ms plays in each
         /// case.
@@ -337,8 +359,13 @@
                 if (m_animControl != null) {
                     LayoutRoot.Children.Add(m_animControl);
                 }
+
+                StartAutoHideTimer();
             }
             else {
+                // A tap or an explicit hide cancels a pending auto-hide.
+                StopAutoHideTimer();
+
                 MainStoryboard.Begin();
                 MainStoryboard.Seek(TimeSpan.FromMilliseconds(4000));
 
@@ -380,6 +407,38 @@
             {
                 this.Show(false);
             }
+        }
+
+        /// <summary>
+        /// Restarts the countdown from now; does nothing more when no delay is set.
+        /// </summary>
+        private void StartAutoHideTimer() {
+            StopAutoHideTimer();
+
+            if (m_tsAutoHideDelay == TimeSpan.Zero) {
+                return;
+            }
+
+            if (m_autoHideTimer == null) {
+                m_autoHideTimer = new DispatcherTimer();
+                m_autoHideTimer.Tick += AutoHideTimer_Tick;
+            }
+            m_autoHideTimer.Interval = m_tsAutoHideDelay;
+            m_autoHideTimer.Start();
+        }
+
+        private void StopAutoHideTimer() {
+            if (m_autoHideTimer != null) {
+                m_autoHideTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Hides the bubble regardless of m_bNoFadeOut, which only gates taps.
+        /// </summary>
+        private void AutoHideTimer_Tick(object sender, EventArgs e) {
+            StopAutoHideTimer();
+            this.Show(false);
         }
 
         /// <summary>
